Opening the registration dialog does more layout work than it needs to. After its controls are built, the constructor changes button visibility, button positions and label texts one at a time, and each change can make the form lay itself out again before anyone sees it. The upgrade variant is the worst case because it also rearranges the buttons. We want these adjustments to cost at most one layout of the form, so the dialog opens without wasted work. Both variants must look and behave exactly as they do now, including button positions, label texts and the missing control box.

The constructor calls InitializeComponent and then adjusts the finished form. With UpgradeUnlock true it hides cmdCancel, shows cmdUseFreeEdition, moves that button, moves cmdUnlock and turns off ControlBox. With UpgradeUnlock false it only hides cmdUseFreeEdition. In both cases the label texts are set afterwards. By then any layout suspension inside InitializeComponent has presumably ended, so each of these assignments acts on a form whose layout is live.

That is where the waste comes from. In Windows Forms, a change to a child's visibility or bounds can ask the parent for a layout, and so can a text change on a label that sizes itself. The upgrade variant makes two visibility changes and two moves before it reaches the label texts, so the form can be laid out four times for intermediate arrangements that nobody sees. This is not a tight loop and I expect the gain to be modest, but opening is the only path here where the form repeats work on itself.

The framework already has the right tool: SuspendLayout before the group of changes and ResumeLayout(true) after it. Requests made in between are recorded, and the resume runs one layout if any are pending. I prefer the true argument to ResumeLayout(false) followed by PerformLayout, because the latter forces a pass even when nothing asked for one. I considered only reordering the assignments, for example moving the button before showing it, but each assignment could still trigger its own pass.

Suspension adds one rule: nothing between the two calls may depend on a layout result that is still pending. To keep that easy to check, I move the upgrade branch into a private method, ArrangeUpgradeButtons, with its statements in the same order. The constructor then reads as suspend, arrange, set texts, resume. The only sizes the method reads are the widths of cmdUseFreeEdition and cmdCancel, and the existing comment gives those as 163 and 100. If either button had AutoSize on, showing it could previously have resized it before its width was read, so the designer settings should be checked. The fixed widths in the comment suggest that they are fine.

The numbers stay the same. With UpgradeUnlock true, the present lines compute intMovement as 163 - 100 = 63, put cmdUseFreeEdition at 418 - 63 = 355 and move cmdUnlock from 313 to 250. The new lines compute the same 63, 355 and 250, because assigning Left takes effect at once even while layout is suspended. The difference is that the two visibility changes and the two moves now share one layout at the end instead of being able to cause one each. With UpgradeUnlock false, cmdUseFreeEdition is hidden and nothing moves, and that change and the label texts likewise share one pass.

I do not wrap the group in try and finally. If an assignment throws, the constructor fails and the caller never receives a form, so there is no surviving dialog to leave suspended. ControlBox moves into the new method with the rest of the upgrade setup. It concerns the window frame, not the placement of children, so I do not count it as a saving, but it belongs to the same variant.

One assumption needs checking: SuspendLayout on the form covers only its direct children. The buttons and labels probably sit directly on it. If a panel holds them, the result is still correct, but that panel would go on laying itself out for each change and would need the same treatment. The constructor keeps its single bool parameter, and tests that find the dialog among the open forms by its type are unaffected.

A test should build both variants and compare the finished state. For true, that means Cancel hidden, the free edition button 63 pixels left of Cancel's position with their right edges aligned, Unlock shifted by the same 63, and ControlBox false. For false, it means Unlock unmoved and ControlBox untouched. Counting layouts from outside is awkward, since the constructor has finished before a Layout handler can be attached, so I would pin the geometry and verify the single pass with a breakpoint or a profiler.

@@ -22,19 +22,14 @@
 		{
 			InitializeComponent();
 
+			// Each visibility, position and text change below can make the form lay itself out
+			// again. Layout is held back until all of them are made, so that one pass covers
+			// them. Nothing before ResumeLayout may rely on a layout that is still pending.
+			this.SuspendLayout();
+
 			if (UpgradeUnlock)
 			{
-				cmdCancel.Visible = false;
-
-				cmdUseFreeEdition.Visible = true;
-				// The 63-pixel width difference (163 - 100) is used to align the wider button's
-				// right edge with Cancel's (left 418 - 63 = 355, right 518) and to shift Unlock
-				// left from 313 to 250.
-				int intMovement = cmdUseFreeEdition.Width - cmdCancel.Width;
-				cmdUseFreeEdition.Left = cmdCancel.Left - intMovement;
-				cmdUnlock.Left = cmdUnlock.Left - intMovement;
-
-				this.ControlBox = false;
+				ArrangeUpgradeButtons();
 			}
 			else
 				cmdUseFreeEdition.Visible = false;
@@ -49,6 +44,9 @@
 				lblRegCode.Text = "Enter your &registration code";
 				lblOrderNumber.Text = "Enter your &order number";
 			}
+
+			// Passing true runs the one held-back layout, and only if a change asked for it.
+			this.ResumeLayout(true);
 		}
 
 		public bool ConverterOK
@@ -136,6 +134,26 @@
 				}
 			}
 
+		/// <summary>
+		/// Puts the "Use the Free Edition" button in the place of Cancel and removes the control
+		/// box. The constructor calls this while layout is suspended, so only the button widths
+		/// and positions already settled by InitializeComponent are read here.
+		/// </summary>
+		void ArrangeUpgradeButtons()
+		{
+			cmdCancel.Visible = false;
+
+			cmdUseFreeEdition.Visible = true;
+			// The 63-pixel width difference (163 - 100) is used to align the wider button's
+			// right edge with Cancel's (left 418 - 63 = 355, right 518) and to shift Unlock
+			// left from 313 to 250.
+			int intMovement = cmdUseFreeEdition.Width - cmdCancel.Width;
+			cmdUseFreeEdition.Left = cmdCancel.Left - intMovement;
+			cmdUnlock.Left = cmdUnlock.Left - intMovement;
+
+			this.ControlBox = false;
+		}
+
 		void cmdCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
